Two goal-search checks in the smoke run say more than they test. One claims every goal has the same kicker, the other that English goals read in English, yet each examines a single goal. A wrong neighbour passes unnoticed. Both should hold for all goals shown and name the offenders.

The kicker check says "every goal has the same kicker" but compares only carry.Kicker with the localized ui.goal.kicker text. The English check has the same gap in a less obvious form. It asks whether any goal has Hit.Id carry, then tests the Title and Text of Goals[0] for Cyrillic letters. Nothing there ties the first goal to carry, so the goal that proves the words were found may not be the one whose language is read. A query like "carry weight" could plausibly match an item weight goal as well, and I cannot assume which comes first.

Suppose the English search gives two goals, the first fully in English and the second being carry with the title «Переносна вага». Today Any finds carry, the pattern finds nothing in Goals[0], and the check passes with a Ukrainian title on screen. Reading every goal puts carry's Id in the list of offenders and the check fails. Likewise, if «переносна вага» shows carry with the right kicker beside a goal with a different one, the kicker check passes now and will fail, printing that goal's Id and kicker.

Pointing the English check at carry instead of Goals[0] would be smaller, but it would stop reading the first goal, which is covered today. Going over the whole list keeps that coverage and adds the rest. I collect the offending goals first and require the collection to be empty, because the same collection then feeds the failure message. When nothing is wrong, both messages stay as they are now: the kicker message still ends with the shared kicker, and the English one gets no suffix.

An empty list needs care, since having no offenders is trivially true when there are no goals. The kicker check therefore also requires HasGoals, and the English check keeps its demand that carry is present. The language pattern and the two strings it reads, Title and Text, stay the same. The stricter checks may expose a goal that is wrong already. That still has to be checked by running the script, and such a failure would be a genuine finding rather than a reason to narrow the check again.

@@ -55,8 +55,14 @@
             Check(carry != null && carry.Hit.Id == "carry" && carry.IsNotYet
                 && carry.Text == Loc.Get("ui.goal.notyet") && carry.HasSub,
                 "«переносна вага» answers honestly that it is not editable in Studio yet");
-            Check(carry.Kicker == Loc.Get("ui.goal.kicker"),
-                "every goal has the same kicker, so the not-yet text is said once: " + carry.Kicker);
+            // The kicker is compared on every goal shown, not on carry alone. HasGoals is needed
+            // because an empty list has no odd kickers either.
+            var kicker = Loc.Get("ui.goal.kicker");
+            var oddKickers = vm.Editor.Goals.Where(g => g.Kicker != kicker)
+                .Select(g => g.Id + "=" + g.Kicker).ToArray();
+            Check(vm.Editor.HasGoals && oddKickers.Length == 0,
+                "every goal has the same kicker, so the not-yet text is said once: "
+                + (oddKickers.Length == 0 ? kicker : string.Join(", ", oddKickers)));
             // GoalInstead is the action a not-yet goal uses to point at what Studio can do. Its
             // label must equal the localized goal.carry.instead text.
             var insteadAction = carry.Actions.FirstOrDefault(x => x.Id == "GoalInstead");
@@ -112,9 +118,14 @@
             vm.SetLanguage("en");
             await Idle();
             await Search("carry weight", "KindAll");
-            Check(vm.Editor.Goals.Any(g => g.Hit.Id == "carry")
-                   && !Regex.IsMatch(vm.Editor.Goals[0].Title + vm.Editor.Goals[0].Text, @"[\u0400-\u04FF]"),
-                "English goal words work and read in English");
+            // Every goal shown is read, because carry need not be the first one. A failure lists
+            // the goals that still have Cyrillic letters.
+            var notEnglish = vm.Editor.Goals
+                .Where(g => Regex.IsMatch(g.Title + g.Text, @"[\u0400-\u04FF]"))
+                .Select(g => g.Id).ToArray();
+            Check(vm.Editor.Goals.Any(g => g.Hit.Id == "carry") && notEnglish.Length == 0,
+                "English goal words work and read in English"
+                + (notEnglish.Length == 0 ? "" : ": " + string.Join(", ", notEnglish)));
 
             // Plain English words give no goal box.
             var plain = new[] { "artifact", "item", "player", "fire", "trader" };
